The patrol report page only checks the lesson when it is first opened. If the lesson is deleted, or another censor files a report for it, before this censor presses submit, the page still tries to store the report. It then either adds a record for a lesson that no longer exists or fails with a bare error. A form sent without an attendance choice ends in an unhandled exception, and "other" can be ticked without any explanation. The submit should re-check the lesson and the form and tell the censor in plain words what is wrong.

Today the page does all of its checking in Page_Load, and only on the first request. It reads the Guid from the query string and stores it in ViewState. It loads the lesson and looks for a patrol record under the same key. If a report exists, it writes who filed it into litLesson and hides PanelContent. btnSubmit_Click trusts all of that. It reads the form, builds the model with pr_id taken from ViewState["key"], and calls bll.Add. Nothing between the first load and the click is checked again.

That gap is real on a phone page. A censor may open the form and then spend some minutes in the classroom before submitting. Two things can change in that time. The lesson can be removed, or a second censor on the same lesson can submit first. In the first case the present code adds a patrol record whose pr_id points at a lesson that is gone. In the second case the two records share the same pr_id, because pr_id is the lesson key. Add then probably fails on the duplicate key, either by returning false or by throwing. The censor sees "错误！提交巡查报告失败！" or an error page, with no hint that the lesson is already covered.

There is a smaller hole in the same area, in Page_Load. When lessonModel is null, the code sets litLesson to "课节已不存在，请重新选择！" and returns, but it leaves PanelContent visible. The key has already been put into ViewState at that point. So the form is still there, and submitting it stores a report for a missing lesson right away, with no race involved. The branch for an existing report hides the panel for exactly this kind of reason, so the missing-lesson branch should do the same.

The form itself has two rough edges. The attendance radio buttons are read in order, and when none is checked the method throws an Exception with "无效的学生出勤情况！". On a WebForms page that means an error page, and everything the censor typed is lost. The "other" checkbox cbqt can also be ticked while txtqt is empty. That stores pr_qt true with an empty pr_qtnote, which tells a reader of the report nothing.

The wanted behaviour is for the submit to stop and explain itself with MessageBox.Show. The file already uses that for the failed Add, and it keeps the page and its entries in place. So I make four changes. At the start of btnSubmit_Click I rebuild the key from ViewState, look the lesson up again with N25175_Lesson_BLL.GetModel, and look for a report with N25175_PatrolRecord_BLL.GetModel. A missing lesson gets the same litLesson text as Page_Load, with the panel hidden and a message shown. An existing report gets the "already filed by" text, with the panel hidden and the message "该课节已有巡查报告，无法重复提交！". A ticked cbqt with an empty note stops with "请填写学生其他情况说明！". No attendance choice stops with "请选择学生出勤情况！" instead of throwing.

The "already filed" display now happens in two places, or three counting the Add failure, so I move it into one private method, ShowSubmitted. It does what Page_Load does today: it looks up the censor through N25175_Censor_BLL, writes "该课节已由“{0}”提交巡查报告" into litLesson, and hides PanelContent. Page_Load calls it in place of the inline lines, and the text stays identical. I keep the censor's name out of the MessageBox text and leave it in the literal only. A name is free text, and I would rather not pass it into whatever script MessageBox.Show probably emits.

I also considered dropping the pre-check and only interpreting a failed Add. That is not enough. A deleted lesson does not make Add fail, so that case would go unnoticed. Whether a duplicate key gives false or an exception depends on the BLL and still has to be checked. The pre-check covers both cases in the usual order of events. It still leaves a window between the check and Add, so in the else branch of the Add I look the record up once more. If a report now exists under the key, I show the same "already filed" state. Otherwise the original error message is shown unchanged. If Add throws on a duplicate instead of returning false, that branch is never reached and the exception behaves as it does today. The pre-check is the part that matters most.

I considered validating on the client with ASP.NET validators on the radio buttons and the note box. That would mean editing the markup, which is a different file, and it would not cover the stale-lesson cases, which only the server can see. Keeping everything in the click handler also matches how the file already reports failure.

Walking through an example: a censor opens the page for lesson K, and a colleague files the report for K a minute later. Today the first censor fills in the form, presses submit, and the code calls Add with pr_id = K. The outcome depends on Add, and at best it is the generic failure message. With the new lines, patrolBLL.GetModel(K) returns the colleague's record before any form field is read. litLesson shows who filed it, the form disappears, and the message says a second report is not possible. No second Add is tried.

A second example: the censor ticks "other", leaves the note empty and picks no attendance radio. Today the note is empty and accepted, and the method then throws "无效的学生出勤情况！", so the page is lost. With the new lines the note check comes first and shows "请填写学生其他情况说明！" and returns. The page posts back with its entries kept by view state. Once the note is filled, a missing attendance choice gives "请选择学生出勤情况！" on its own. The order of the checks follows the order in which the fields are read. Note and attendance are checked after tState, truancyCauses and tNote are read, as today.

There are edge cases. The note check uses the value after PageValidate.InputText and trims it, so a note of only spaces counts as empty. I guard against a null return as well, because the helper's contract is not in this file. The rebuilt key at the top uses new Guid(this.ViewState["key"].ToString()), the same expression the model assignment already uses, so it parses the same way. I leave model.pr_id as it is. The fixed message texts for "lesson gone" and "already filed" never depend on the data. The redirect to SubmitComplete.aspx on success is unchanged.

A few comments also have to change. The one above the radio chain says the exception aborts the submit, and that is no longer true. The comment before the Add now has to say that a failure is first checked for a competing report. The one about hiding the panel moves into ShowSubmitted, and the missing-lesson branch gets a short note saying why it now hides the form too.

A test should pin down several points. Opening the page for a deleted lesson shows the message with no form. A lesson that gains a report between load and submit leads to no Add and to the "already filed" literal. Submitting with no attendance choice gives the message and no exception. Ticking "other" with a blank or space-only note stops before the record is built. A normal, complete submit still stores the record with pr_id equal to the lesson key and redirects as before.

@@ -40,6 +40,9 @@
                 if (lessonModel == null)
                 {
                     litLesson.Text = "课节已不存在，请重新选择！";
+                    // Hidden like the already-submitted case below: no report may be posted for a
+                    // lesson that no longer exists.
+                    PanelContent.Visible = false;
                     return;
                 }
                 ///巡查报告是否已经被提交
@@ -49,12 +52,7 @@
                 N25175_PatrolRecord_Model patrolModel = patrolBLL.GetModel(key);
                 if (patrolModel != null)
                 {
-                    N25175_Censor_BLL censorBLL = new N25175_Censor_BLL();
-                    N25175_Censor_Model censorModel = censorBLL.GetModel(patrolModel.pr_censor);
-                    litLesson.Text = string.Format("该课节已由“{0}”提交巡查报告", censorModel.cr_name);
-                    // Hiding the panel removes the form, so a second report cannot be posted from
-                    // this page.
-                    PanelContent.Visible = false;
+                    ShowSubmitted(patrolModel);
                     return;
                 }
 
@@ -83,6 +81,26 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // The checks made on first load may be stale by now: the lesson may have been deleted or
+        // another censor may have filed a report while this form was being filled in.
+        Guid key = new Guid(this.ViewState["key"].ToString());
+        N25175_Lesson_BLL lessonBll = new N25175_Lesson_BLL();
+        if (lessonBll.GetModel(key) == null)
+        {
+            litLesson.Text = "课节已不存在，请重新选择！";
+            PanelContent.Visible = false;
+            MessageBox.Show(this, "课节已不存在，请重新选择！");
+            return;
+        }
+        N25175_PatrolRecord_BLL patrolBLL = new N25175_PatrolRecord_BLL();
+        N25175_PatrolRecord_Model patrolModel = patrolBLL.GetModel(key);
+        if (patrolModel != null)
+        {
+            ShowSubmitted(patrolModel);
+            MessageBox.Show(this, "该课节已有巡查报告，无法重复提交！");
+            return;
+        }
+
         Guid censorKey = N25175_Censor_BLL.GetLoginKey();
         int tState = Convert.ToInt32(ddlZaiGang.Text.Trim());
         int truancyCauses = -1;
@@ -100,6 +118,12 @@
         bool cnsh = this.cbcn.Checked;
         bool qt = this.cbqt.Checked;
         string qtnote = PageValidate.InputText(this.txtqt.Text, 255);
+        // A ticked "other" box says nothing without the note that explains it.
+        if (qt && (qtnote == null || qtnote.Trim().Length == 0))
+        {
+            MessageBox.Show(this, "请填写学生其他情况说明！");
+            return;
+        }
 
         // sState stays true only when none of the five student checkboxes is ticked.
         bool sState = true;
@@ -108,8 +132,8 @@
             sState = false;
         }
         int attendance = -1;
-        // The first checked radio button in this order wins; with none checked, the exception
-        // aborts the submit before any record is built.
+        // The first checked radio button in this order wins; with none checked, the censor is
+        // asked to choose one and the submit stops before any record is built.
         if (this.rbcd.Checked)
             attendance = (int)Attendance.Late;
         else if (this.rbzt.Checked)
@@ -119,7 +143,10 @@
         else if (rbcdzt.Checked)
             attendance = (int)Attendance.LateSkip;
         else
-            throw new Exception("无效的学生出勤情况！");
+        {
+            MessageBox.Show(this, "请选择学生出勤情况！");
+            return;
+        }
         DateTime cdate = System.DateTime.Now;
         DateTime udate = System.DateTime.Now;
         N25175_PatrolRecord_Model model = new N25175_PatrolRecord_Model();
@@ -146,14 +173,35 @@
         model.pr_cdate = cdate;
         model.pr_udate = udate;
 
-        // On failure the page stays where it is and shows an error message instead of redirecting.
+        // On failure the page stays where it is instead of redirecting. A report stored by another
+        // censor between the check above and Add is shown as such; anything else is an error.
         if (bll.Add(model))
         {
             Response.Redirect("SubmitComplete.aspx", true);
         }
         else
         {
-            MessageBox.Show(this, "错误！提交巡查报告失败！");
-        }
+            N25175_PatrolRecord_Model stored = bll.GetModel(key);
+            if (stored != null)
+            {
+                ShowSubmitted(stored);
+                MessageBox.Show(this, "该课节已有巡查报告，无法重复提交！");
+            }
+            else
+                MessageBox.Show(this, "错误！提交巡查报告失败！");
+        }
+    }
+
+    /// <summary>
+    /// Shows which censor already filed the report for this lesson and hides the form.
+    /// </summary>
+    private void ShowSubmitted(N25175_PatrolRecord_Model patrolModel)
+    {
+        N25175_Censor_BLL censorBLL = new N25175_Censor_BLL();
+        N25175_Censor_Model censorModel = censorBLL.GetModel(patrolModel.pr_censor);
+        litLesson.Text = string.Format("该课节已由“{0}”提交巡查报告", censorModel.cr_name);
+        // Hiding the panel removes the form, so a second report cannot be posted from
+        // this page.
+        PanelContent.Visible = false;
     }
 }
